The user-defined slots of a buy-back detail row can only be filled one named property at a time, although an imported sheet delivers them as text under a slot number. Every importer has to work out by itself which slots are text, which are numbers and which pair a number with a name. Let a row accept the cell text for any BillDIY slot, 1 to 32, by number. Blank text empties a numeric slot. Text that is not a plain number (thousands separators included) leaves it empty, is noted in the row's error message and is reported to the caller. For slots 26 to 31 the text becomes the name and any old number is cleared. Other slot numbers are refused. Existing properties keep working as they do.

The row is a flat holder. Its header says that values enter only through the public setters and that the class does no parsing, conversion or checking. That is fine for a caller that already has typed values under known names. It is awkward for the BillDIY slots, because their number is the one thing a spreadsheet column naturally carries, and nothing on the row accepts a number as the key.

The slots are not uniform, which is the real cost. BillDIY_Ud14 and BillDIY_Ud15 are strings, BillDIY_Ud16 to BillDIY_Ud25 are nullable decimals, and slots 26 to 31 have a BillDIYFullname_ partner beside the main value. A caller holding "slot 17, text 12.50" therefore has to know the layout, parse the text and pick the property. That knowledge is about this class, so it belongs here and not in each importer.

I know that the buy-back import keeps a list of these rows and obtains them by converting data rows into entities. That conversion probably goes by property name, which is a good reason to leave every property with its name, type and accessors. I only want an additional way in, SetBillDIYValue, taking a slot number and the cell text and returning whether the text was usable.

I make it a method and not an indexer or a new property. The class probably gets walked by its properties when it is converted or sent to the grid, so a further property could turn up as a column or a key. A method avoids that. It also adds no field, so the data that serialization covers does not grow.

Reflection is the shortcut the names suggest: build "BillDIY_Ud" plus the number and set the property. I prefer explicit switch cases. They are longer, but the compiler checks each slot's type, a renamed property breaks the build and not an import, and no per-row lookup is needed. The three families need different treatment anyway, so a single reflective line would not stay single for long.

The text slots are simple. SetBillDIYString stores the text untouched for 1 to 15 and 32, with no trimming, which matches what the setters do with a string. Slot 32 sits with the low numbers here even though it comes after the name-bearing ones, and that is precisely the sort of irregularity a caller should not have to remember.

The numeric slots need a decision about format. I parse with the invariant culture so the result does not depend on the server's regional settings. I use NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent. The exponent matters because very small cell values can arrive as text such as "1E-05" once a double has been turned into a string.

NumberStyles.Float does not accept group separators, and I choose that deliberately. With NumberStyles.Number and the invariant culture, "12,5" would be read as 125, a wrong figure with no warning for anyone who types a decimal comma. Refusing it means "1,234.5" is refused as well, but the user then gets a message and can correct the cell, which is the better failure for an import.

Take slot 17 with "12.50". Today BillDIY_Ud17 cannot take that string at all; the caller must convert it first and then name the property. With the new method the slot becomes 12.50, the result is true and ErrMsg is not touched. With "abc" the slot becomes null, the result is false, and an empty ErrMsg turns into "单据自定义项17不是有效数字：abc".

Blank text is not an error. A null, an empty string or a few spaces fail to parse, so the value is null, yet the method returns true and adds no message. This fits the comment above BillDIY_Ud16, which says that null and not 0 marks an unfilled numeric slot. Writing null on bad text also matters when the slot already held a figure: keeping the old one next to an error message would be misleading.

A row can have several bad cells, so the message must not overwrite an earlier one. If ErrMsg already has content, I append after a "；" separator; otherwise the new message stands alone. I put the slot number and the offending text into it, since those two let a user find the cell. The wording is Chinese because that message is probably shown to the same people who read the import grid.

For slots 26 to 31 the cell holds a name, not an identifier. The text goes to the BillDIYFullname_ property and the numeric half is set to null. Suppose slot 27 holds 4 and receives "Blue": BillDIY_Ud27 becomes null and BillDIYFullname_Ud27 becomes "Blue". Leaving the 4 would pair a new name with an old number. Resolving the name needs a lookup this class does not have, so the caller still assigns the number afterwards.

A slot number outside 1 to 32 is a programming mistake and not bad user data, so it should not end up in ErrMsg. It falls through to the text switch, whose default case throws ArgumentOutOfRangeException for slot. Two comments would also become wrong: the header's claim that the class has no logic and no parsing, and the Fullname remark that each half is assigned on its own. I reword both to describe the setters and the new method separately.

Tests should pin one slot from each family and the edges between them: 15, 16, 25, 26, 31 and 32, plus 0 and 33 throwing. For numbers I would cover "12.50", "1E-05", blank, "abc" and "12,5", checking the value, the result and ErrMsg each time, and two bad cells in one row to see both messages kept. Since the switches are written by hand, a loop giving each slot a distinct value and reading every property back is worth having, because a mistyped case would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Holds one detail row of an imported buy-back bill as a flat set of auto-properties with no logic
- * of its own. Strings start as null, ints and bools as 0 and false, and nullable numbers as null.
- * A reader can therefore tell an unset nullable value from zero, but cannot do the same for an
- * unset int. Values enter only through the public setters. The class does no parsing, conversion
- * or checking, so dates, codes and user-defined values hold exactly what was assigned.
+ * Holds one detail row of an imported buy-back bill as a flat set of auto-properties. The only
+ * logic is SetBillDIYValue, which fills a BillDIY_ slot from imported cell text. Strings start as
+ * null, ints and bools as 0 and false, and nullable numbers as null. A reader can therefore tell
+ * an unset nullable value from zero, but cannot do the same for an unset int. The setters do no
+ * parsing, conversion or checking, so a value assigned through them is held exactly as given.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.CommonModules.Import.Model;
@@ -13,6 +13,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.Core.Import.Model.BuyBack
 {
@@ -383,6 +384,34 @@
         public string BillDIY_Ud15 { get; set; }
 
         /// <summary>
+        /// Stores the text unchanged in one of the text slots, 1 to 15 and 32. Any other slot
+        /// number is refused with an exception.
+        /// </summary>
+        private void SetBillDIYString(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 1: BillDIY_Ud1 = text; break;
+                case 2: BillDIY_Ud2 = text; break;
+                case 3: BillDIY_Ud3 = text; break;
+                case 4: BillDIY_Ud4 = text; break;
+                case 5: BillDIY_Ud5 = text; break;
+                case 6: BillDIY_Ud6 = text; break;
+                case 7: BillDIY_Ud7 = text; break;
+                case 8: BillDIY_Ud8 = text; break;
+                case 9: BillDIY_Ud9 = text; break;
+                case 10: BillDIY_Ud10 = text; break;
+                case 11: BillDIY_Ud11 = text; break;
+                case 12: BillDIY_Ud12 = text; break;
+                case 13: BillDIY_Ud13 = text; break;
+                case 14: BillDIY_Ud14 = text; break;
+                case 15: BillDIY_Ud15 = text; break;
+                case 32: BillDIY_Ud32 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// BillDIY_Ud16 to BillDIY_Ud25 are nullable decimals, so null, not 0, marks an unfilled
         /// numeric slot.
         /// </summary>
@@ -407,8 +436,41 @@
         public decimal? BillDIY_Ud25 { get; set; }
 
         /// <summary>
+        /// Parses the text into one of the numeric slots, 16 to 25. Blank text empties the slot.
+        /// Text that is not a number also empties it, adds a message to ErrMsg and returns false.
+        /// Group separators are not accepted, so "12,5" is reported instead of being read as 125.
+        /// </summary>
+        private bool SetBillDIYNumber(int slot, string text)
+        {
+            decimal parsed;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            decimal? value = isNumber ? parsed : (decimal?)null;
+            switch (slot)
+            {
+                case 16: BillDIY_Ud16 = value; break;
+                case 17: BillDIY_Ud17 = value; break;
+                case 18: BillDIY_Ud18 = value; break;
+                case 19: BillDIY_Ud19 = value; break;
+                case 20: BillDIY_Ud20 = value; break;
+                case 21: BillDIY_Ud21 = value; break;
+                case 22: BillDIY_Ud22 = value; break;
+                case 23: BillDIY_Ud23 = value; break;
+                case 24: BillDIY_Ud24 = value; break;
+                case 25: BillDIY_Ud25 = value; break;
+            }
+            if (isNumber || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string message = "单据自定义项" + slot + "不是有效数字：" + text;
+            ErrMsg = string.IsNullOrEmpty(ErrMsg) ? message : ErrMsg + "；" + message;
+            return false;
+        }
+
+        /// <summary>
         /// Only slots 26 to 31 have a Fullname partner. Setting BillDIY_Ud26 does not fill
-        /// BillDIYFullname_Ud26, so each of the pair must be assigned on its own.
+        /// BillDIYFullname_Ud26. SetBillDIYValue stores its text here and clears the number, which
+        /// must then be assigned on its own.
         /// </summary>
         public string BillDIYFullname_Ud26 { get; set; }
 
@@ -421,6 +483,31 @@
         public string BillDIYFullname_Ud30 { get; set; }
 
         public string BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// Fills the BillDIY_ slot with the given number, 1 to 32, from imported cell text. Slots
+        /// 26 to 31 take the text as their Fullname and lose their old number, which belonged to
+        /// the previous name. Returns false only when a numeric slot is given text that is not a
+        /// number.
+        /// </summary>
+        public bool SetBillDIYValue(int slot, string text)
+        {
+            if (slot >= 16 && slot <= 25)
+            {
+                return SetBillDIYNumber(slot, text);
+            }
+            switch (slot)
+            {
+                case 26: BillDIY_Ud26 = null; BillDIYFullname_Ud26 = text; break;
+                case 27: BillDIY_Ud27 = null; BillDIYFullname_Ud27 = text; break;
+                case 28: BillDIY_Ud28 = null; BillDIYFullname_Ud28 = text; break;
+                case 29: BillDIY_Ud29 = null; BillDIYFullname_Ud29 = text; break;
+                case 30: BillDIY_Ud30 = null; BillDIYFullname_Ud30 = text; break;
+                case 31: BillDIY_Ud31 = null; BillDIYFullname_Ud31 = text; break;
+                default: SetBillDIYString(slot, text); break;
+            }
+            return true;
+        }
 
 
         #endregion
